ApiUser holds the client's copy of the user's data, but nothing can tell when that copy changes. A screen showing jewels, money, heroes or items has to re-read the getters at moments it guesses, and shows old values if it guesses wrong. Let other code be told when the data changes and which kinds of data were affected, including after the home data is set and after a reset. Updates that carry nothing new, such as an empty list, zero money or the same jewel count, should stay silent. Several updates from one response should be reportable as one change. Existing calls must keep working unchanged.

ApiUser is where responses land: SetMyHomeResponse copies the user row, public info, jewels and rank, SetManaJewel and AddInGameMoney change two numbers, and the four Update methods merge rows into lists. Each of them writes its value and returns. Nothing announces that anything happened, so a header showing the jewel count or a list showing heroes can only be right if its owner knows which code just wrote to the singleton and reads again afterwards.

That is a gap in this class rather than in the screens, because this class is the one place every such write passes through. The alternative is for each caller that applies a response to refresh the screens it knows about, which ties response handling to the user interface and has to be repeated for every new screen. Polling the getters each frame would work for the numbers but not for the lists, since a merge can replace a row and leave the count as it was.

So I want one event, DataChanged, that carries a flags value saying which kinds of data were touched. I considered one event per kind, but a screen that shows both money and items would then need two subscriptions and would redraw twice. With flags it subscribes once and tests the bits it cares about. The kinds follow the write methods: Profile for the user row, public info and rank, then ManaJewel, InGameMoney, Heroes, Weapons, Accessories and StackItems, plus All for a reset.

The second need is grouping. A quest or gacha result probably brings money, items and heroes together, and the caller applies them through separate methods. If every method raises the event at once, a listener reacting to the money reads the item list before the items have arrived. UpdateTogether takes a delegate, counts nesting depth, collects the flags and raises once when the outermost call ends. I prefer a delegate to a begin and end pair because a forgotten end would silence the event for the rest of the run. The depth is lowered in a finally block, so an exception in the delegate still leaves the counter right and still reports what was written before it.

Take a concrete response that adds 10 money and sets the quantity of stack item 8 to 3. Today AddInGameMoney(10) raises the total by 10, UpdateTStackItems replaces or adds the row for item 8, and no other code learns of either. With the event, the same two calls made separately give two notifications, InGameMoney and then StackItems. Made inside UpdateTogether they give one, with both flags set, which is 4 | 64 = 68, and by then both values are in place.

Silence matters as much as notice. SetManaJewel(50) when the count is already 50 now returns early, which leaves the stored value as it would have been anyway. AddInGameMoney(0) does likewise. For the lists, Merge returns whether the update held any rows, so an empty list reports nothing. I don't compare row contents: a row that arrives again with the same values is still reported, because the merge swaps in a new object and the row types may offer no useful equality. A needless redraw is cheaper there than a missed one.

Order is important inside the methods as well. SetMyHomeResponse raises only after rank, its last assignment, and ResetTUser only after isLoginFlow is cleared, so a listener never sees half of either. SetMyHomeResponse always reports Profile and ManaJewel together, without comparing, since it replaces the whole home data. NotifyChanged clears the pending flags before it calls the listeners, so a listener that writes to ApiUser itself gets its own, separate notification and the first set is not sent again.

Two things stay outside the event on purpose. tQuestClearState is assigned directly by the quest start code, and the treasure hunt teams have no update method among the ones I am touching. Reporting the first would mean changing a public member's form, and the second needs a write path of its own. A reset clears both and reports All, so a listener can treat All as the signal to reread everything. The comment on the event says that they are not reported separately, so nobody waits for a signal that doesn't come.

Existing callers should notice nothing. The signatures of the public methods are the same, the merge rules are the same lambdas, and with no subscriber the event is null and skipped. Merge changes from void to bool, which any call that ignores the result accepts. The one new duty falls on subscribers: ApiUser is a singleton that probably outlives most screens, so a screen has to unsubscribe when it is destroyed or it will be called after that.

Tests should subscribe, make a call and check the flags received. The cases worth pinning are one notification per effective write, none for an empty hero list, zero money or an unchanged jewel count, and All after ResetTUser with the data already cleared when the listener runs. For grouping, two writes inside UpdateTogether should give one call with both flags, a nested UpdateTogether should wait for the outer one, and a delegate that throws after one write should still report that write and leave later updates reporting normally.

@@ -8,6 +8,21 @@
     /// </summary>
     public partial class ApiUser : SingletonMonoBehaviour<ApiUser>
     {
+        /// <summary>The kinds of user data that a change can touch.</summary>
+        [System.Flags]
+        public enum DataKinds
+        {
+            None = 0,
+            Profile = 1,
+            ManaJewel = 2,
+            InGameMoney = 4,
+            Heroes = 8,
+            Weapons = 16,
+            Accessories = 32,
+            StackItems = 64,
+            All = Profile | ManaJewel | InGameMoney | Heroes | Weapons | Accessories | StackItems,
+        }
+
         TUser tUser;
         TPublicInfo tPublicInfo;
         int? manaJewel;
@@ -25,6 +40,14 @@
         /// <summary>True once the login chain has finished in this run.</summary>
         public bool isLoginFlow;
 
+        /// <summary>
+        /// Raised after the data has changed, with the kinds that were touched; a reset reports All.
+        /// The quest clear state and the treasure hunt teams are not reported separately.
+        /// </summary>
+        public event System.Action<DataKinds> DataChanged;
+        DataKinds pendingChanges;
+        int updateDepth;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,6 +60,7 @@
             tPublicInfo = response.TPublicInfo;
             manaJewel = response.ManaJewel;
             rank = response.Rank;
+            NotifyChanged(DataKinds.Profile | DataKinds.ManaJewel);
         }
 
         public void ResetTUser()
@@ -53,6 +77,7 @@
             tTreasureHuntTeams.Clear();
             tQuestClearState = null;
             isLoginFlow = false;
+            NotifyChanged(DataKinds.All);
         }
 
         public TUser GetTUser() { return tUser; }
@@ -69,22 +94,52 @@
 
         public void SetManaJewel(int? value)
         {
+            if (manaJewel == value) return;
             manaJewel = value;
+            NotifyChanged(DataKinds.ManaJewel);
         }
 
         public void AddInGameMoney(int money)
         {
+            if (money == 0) return;
             inGameMoney += money;
+            NotifyChanged(DataKinds.InGameMoney);
         }
 
         // Each update replaces the rows with the same id and adds the new ones.
-        public void UpdateTHeros(List<THero> heroes) { Merge(tHeros, heroes, (a, b) => a.Id == b.Id); }
-        public void UpdateTWeapons(List<TWeapon> weapons) { Merge(tWeapons, weapons, (a, b) => a.Id == b.Id); }
-        public void UpdateTAccessory(List<TAccessory> accessories) { Merge(tAccessories, accessories, (a, b) => a.Id == b.Id); }
+        public void UpdateTHeros(List<THero> heroes) { if (Merge(tHeros, heroes, (a, b) => a.Id == b.Id)) NotifyChanged(DataKinds.Heroes); }
+        public void UpdateTWeapons(List<TWeapon> weapons) { if (Merge(tWeapons, weapons, (a, b) => a.Id == b.Id)) NotifyChanged(DataKinds.Weapons); }
+        public void UpdateTAccessory(List<TAccessory> accessories) { if (Merge(tAccessories, accessories, (a, b) => a.Id == b.Id)) NotifyChanged(DataKinds.Accessories); }
         /// <summary>Stack items are one row per item master id, holding the quantity now owned.</summary>
-        public void UpdateTStackItems(List<TStackItem> items) { Merge(tStackItems, items, (a, b) => a.MStackItemId == b.MStackItemId); }
+        public void UpdateTStackItems(List<TStackItem> items) { if (Merge(tStackItems, items, (a, b) => a.MStackItemId == b.MStackItemId)) NotifyChanged(DataKinds.StackItems); }
 
-        static void Merge<T>(List<T> rows, List<T> updates, System.Func<T, T, bool> same)
+        /// <summary>Runs several updates and reports them as one change when the outermost call ends.</summary>
+        public void UpdateTogether(System.Action updates)
+        {
+            updateDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                updateDepth--;
+                NotifyChanged(DataKinds.None);
+            }
+        }
+
+        void NotifyChanged(DataKinds kinds)
+        {
+            pendingChanges |= kinds;
+            if (updateDepth > 0 || pendingChanges == DataKinds.None) return;
+            // Cleared first, so that a listener may update the data itself.
+            var changed = pendingChanges;
+            pendingChanges = DataKinds.None;
+            if (DataChanged != null) DataChanged(changed);
+        }
+
+        // Returns whether the update held any rows.
+        static bool Merge<T>(List<T> rows, List<T> updates, System.Func<T, T, bool> same)
         {
             foreach (var row in updates.ToArray())
             {
@@ -92,6 +147,7 @@
                 if (i >= 0) rows[i] = row;
                 else rows.Add(row);
             }
+            return updates.Count > 0;
         }
     }
 }
